On the password recovery screen, any failure after the email request has succeeded looks the same as a failed request. If the confirmation dialog or the return to login throws, the user sees only an error, tries again, and a second recovery email is requested. The send command can also be started again while a run is in progress.

Sending again for the same address should carry on from where it failed, and a different address should start over. An error raised after the email went out should also say that it was sent. The command should be unavailable while it is running.

The send command does three things inside one `try` block. It awaits `RequestAsync` on the forgot-password service, then awaits the confirmation dialog, then awaits the navigation to the login flow. These steps are not equal: the request causes an email to go out, while the other two only tell the user about it and move them along.

Both catch clauses treat the three steps alike. Whichever step throws, `Error` becomes true and `ErrorMessage` becomes either the network text or the general text. Nothing records that the request had already succeeded, so the view cannot tell the user, and the next run of the command cannot know it either.

Take a valid address A where the request succeeds and the dialog throws an ordinary exception. Under the present lines `ErrorMessage` is `EXCEPTION_General_Message`, which does not distinguish this from a failed request. The natural reaction is to press send again, and that calls `RequestAsync` with A a second time. The user may then have two recovery emails, and depending on the server the second may make the first one useless, though that part would have to be checked.

There is a related way to get two requests. The method is `async void`, so it returns to its caller at the first await that does not complete at once. The `RelayCommand` is built without a can-execute function, so a second press during the request starts a second run. `IsBusy` is set, and the view probably covers the form while it is true, but the command itself does not refuse. Remembering progress would be unreliable with two runs interleaving, so I want to close this gap in the same change.

The core of the solution is to remember the next step to run, together with the address it belongs to. I use a small private enum with the values `Request`, `Confirm` and `ReturnToLogin`, held in `_nextStep`, and the address in `_requestedEmail`. Each step moves `_nextStep` forward only after its await has completed, so a step that throws is still the next one to run.

A simpler alternative is to put the dialog and the navigation in their own `try` block and swallow or reword their errors. That would fix the message, but another press would still send another email, because the command would still begin with the request. A single "already sent" flag comes closer, but after a failed navigation it would show the user a dialog they have already closed. Three named steps cover both cases and read more clearly than two booleans.

With the new lines, the same example goes differently. After `RequestAsync` completes for A, `_nextStep` is `Confirm`. The dialog throws, so `ErrorMessage` holds `PASSRECOVERY_EmailSended`, a line break, and then `EXCEPTION_General_Message`. On the second press `RequestEmailAsync` sees the same address and a step other than `Request`, so it does not call the service. The dialog is tried again, and navigation follows once it closes.

If the request itself fails with a `NetworkException`, the outcome stays as it is today. `_nextStep` is still `Request`, so `ShowFailure` sets exactly `EXCEPTION_Network_Message`, and another press calls the service again. That matters because a failed request is precisely the case where repeating it is right. An exception can of course arrive after the server has already accepted the request, but the client has no means of knowing that, so I treat every exception from the service as not sent.

The remembered step must never carry over to another address. Someone may notice a typing mistake after an error, correct it and send again, and that has to produce a real request. `RequestEmailAsync` therefore compares the entered value with `_requestedEmail` and goes back to `Request` when they differ. The comparison is exact, so a change of letter case counts as a new address. That errs towards sending, which is safer than silently not sending. Only the latest address is remembered, so going from A to B and back to A requests A again.

The progress also has to end somewhere. Once navigation has completed, `ReturnToLoginAsync` clears `_requestedEmail` and sets the step back to `Request`. The view model is registered with the container, and if that registration hands out one shared instance, a later visit with the same address would otherwise never send anything. With the reset, the instance's lifetime makes no difference after a completed recovery. If the user leaves the screen halfway and returns to the same instance, the next press finishes the outstanding steps first, which I find acceptable.

For the error text I reuse `PASSRECOVERY_EmailSended`, which the dialog already displays, instead of asking for a new resource string. It goes first because it is the part the user needs most, and the network or general text follows on its own line. The view gets a two-line message in this case, so the control bound to `ErrorMessage` should be checked for enough room. Logging in the general catch is untouched, and network failures remain unlogged.

To refuse overlapping runs I pass `CanSendEmail` to the `RelayCommand`, backed by an `_isSending` field. I prefer an own field to reading `IsBusy`, since `IsBusy` is a state of the screen that other code could set for other reasons. `SetSending` changes both together and calls `RaiseCanExecuteChanged`, because this `RelayCommand` comes from `GalaSoft.MvvmLight.Command` and does not requery by itself. The backing field has to become a `RelayCommand` for that call, while the public property keeps its `ICommand` type, so bindings are not affected.

The `finally` block calls `SetSending(false)`, so the command becomes available again after every outcome, including a failure. This is essential, because resuming is worthless if the button stays disabled. Validation still comes before any of it: an invalid address leaves the error, the busy state and the remembered step as they were.

Tests should use fakes for the dialog and the service and count the calls. One should let the dialog throw once, run the command twice with the same address, and expect one request, two dialog attempts and an error text that begins with the sent message. A second should change the address between the runs and expect two requests. A third should fail the request and expect the plain message and a new request on the next run. The last should hold the request open and expect `CanExecute` to be false until it finishes. Making navigation fail requires replacing `NavigationService`, so whether the test setup allows that still has to be checked.

@@ -3,9 +3,12 @@
  * against a not-empty rule and an email-format rule. Only a valid address goes to the
  * forgot-password service. On success a confirmation dialog is awaited, and then navigation resets
  * to the login flow. On failure, Error and ErrorMessage are set for the view instead of anything
- * being thrown, and IsBusy brackets the whole request.
+ * being thrown, and IsBusy brackets the whole request. The steps already completed for an address
+ * are remembered, so sending again after a failure resumes at the step that failed and does not
+ * request a second email. The command cannot run while an earlier run is still in progress.
  */
 using System;
+using System.Threading.Tasks;
 using MahApps.Metro.Controls.Dialogs;
 using Pridabex.API.Common.Account.Services;
 using Pridabex.Services.Client.Exceptions;
@@ -21,6 +24,16 @@
     internal class PasswordRecoveryViewModel : ValidableViewModel, ITitle
     {
         /// <summary>
+        /// The steps of a password recovery, in the order in which they run.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            Request,
+            Confirm,
+            ReturnToLogin
+        }
+
+        /// <summary>
         /// Error and ErrorMessage are changed only by the send command, and both setters raise
         /// change notifications so the view can show or hide the message.
         /// </summary>
@@ -28,7 +41,15 @@
         private string _errorMessage = string.Empty;
         private readonly IDialogService _dialogService;
         private readonly IForgotPassword _forgotPasswordService;
-        private ICommand _sendEmailRecoverPasswordCommand;
+        private RelayCommand _sendEmailRecoverPasswordCommand;
+        private bool _isSending = false;
+
+        /// <summary>
+        /// The next step to run for the address in _requestedEmail. It moves forward only when a
+        /// step completes, so a step that fails is the one that runs again.
+        /// </summary>
+        private RecoveryStep _nextStep = RecoveryStep.Request;
+        private string _requestedEmail;
 
         public PasswordRecoveryViewModel(IDialogService dialogService, IForgotPassword forgotPasswordService)
         {
@@ -72,9 +93,9 @@
 
         /// <summary>
         /// The command is built on first read and cached, so the view always binds to the same
-        /// instance.
-        /// </summary>
-        public ICommand SendEmailRecoverPasswordCommand => _sendEmailRecoverPasswordCommand ?? (_sendEmailRecoverPasswordCommand = new RelayCommand(SendEmailRecoverPasswordCommandExecute));
+        /// instance. It cannot execute while a previous execution is still in progress.
+        /// </summary>
+        public ICommand SendEmailRecoverPasswordCommand => _sendEmailRecoverPasswordCommand ?? (_sendEmailRecoverPasswordCommand = new RelayCommand(SendEmailRecoverPasswordCommandExecute, CanSendEmail));
         #endregion
 
         #region [ Methods ]
@@ -82,7 +103,8 @@
         /// <summary>
         /// Declared async void because RelayCommand takes an Action, so every exception is caught
         /// inside. If validation fails nothing else runs, and Error, ErrorMessage and IsBusy keep
-        /// their previous values.
+        /// their previous values. The request and the confirmation are skipped when an earlier run
+        /// has already completed them for the same address.
         /// </summary>
         private async void SendEmailRecoverPasswordCommandExecute()
         {
@@ -91,35 +113,87 @@
                 // Clears a message left by an earlier failed attempt before the new request
                 // starts.
                 Error = false;
-                IsBusy = true;
+                SetSending(true);
 
                 try
                 {
-                    await _forgotPasswordService.RequestAsync(UserEmailPasswordRecover.Value);
-                    await _dialogService.ShowMessageAsync(Resources.Resources.PASSRECOVERY_Title, Resources.Resources.PASSRECOVERY_EmailSended, MessageDialogStyle.Affirmative);
                     // Each step is awaited, so navigation runs only after the dialog closes. A
-                    // failure in the request skips both the dialog and the navigation.
-                    await NavigationService.NavigateAsRootAsync<InitViewModel>(typeof(LoginViewModel));
+                    // failure in one step skips the steps after it.
+                    await RequestEmailAsync(UserEmailPasswordRecover.Value);
+                    await ConfirmEmailSentAsync();
+                    await ReturnToLoginAsync();
                 }
                 catch (NetworkException)
                 {
                     // Network failures get their own message and are not logged. Every other
                     // exception is logged with its origin before the general message is set.
-                    Error = true;
-                    ErrorMessage = Resources.Resources.EXCEPTION_Network_Message;
+                    ShowFailure(Resources.Resources.EXCEPTION_Network_Message);
                 }
                 catch (Exception ex)
                 {
                     LoggerService.Error(ex, nameof(PasswordRecoveryViewModel) + " --> " + nameof(SendEmailRecoverPasswordCommandExecute));
-                    Error = true;
-                    ErrorMessage = Resources.Resources.EXCEPTION_General_Message;
+                    ShowFailure(Resources.Resources.EXCEPTION_General_Message);
                 }
                 finally
                 {
                     // Runs on every path, including failures, so the busy state is always cleared.
-                    IsBusy = false;
-                }
-            }
+                    SetSending(false);
+                }
+            }
+        }
+
+        private bool CanSendEmail()
+        {
+            return !_isSending;
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            IsBusy = isSending;
+            _sendEmailRecoverPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RequestEmailAsync(string email)
+        {
+            // A different address starts the recovery over from the first step.
+            if (email != _requestedEmail)
+            {
+                _requestedEmail = email;
+                _nextStep = RecoveryStep.Request;
+            }
+
+            if (_nextStep == RecoveryStep.Request)
+            {
+                await _forgotPasswordService.RequestAsync(email);
+                _nextStep = RecoveryStep.Confirm;
+            }
+        }
+
+        private async Task ConfirmEmailSentAsync()
+        {
+            if (_nextStep == RecoveryStep.Confirm)
+            {
+                await _dialogService.ShowMessageAsync(Resources.Resources.PASSRECOVERY_Title, Resources.Resources.PASSRECOVERY_EmailSended, MessageDialogStyle.Affirmative);
+                _nextStep = RecoveryStep.ReturnToLogin;
+            }
+        }
+
+        private async Task ReturnToLoginAsync()
+        {
+            await NavigationService.NavigateAsRootAsync<InitViewModel>(typeof(LoginViewModel));
+            // The recovery is finished, so a later one sends an email even for the same address.
+            _requestedEmail = null;
+            _nextStep = RecoveryStep.Request;
+        }
+
+        private void ShowFailure(string message)
+        {
+            Error = true;
+            // Once the request has succeeded, the user must also learn that the email is on its way.
+            ErrorMessage = _nextStep == RecoveryStep.Request
+                ? message
+                : Resources.Resources.PASSRECOVERY_EmailSended + Environment.NewLine + message;
         }
 
         protected override bool OnValidate()
